Enemy ships can appear in places where nothing should spawn. A respawned ship goes on a ring around the player with no regard for planets, so it can turn up inside one. Initial ships placed around a body ignore the player and each other, so one can start on top of the player or overlap another. Spawn points should keep clear of bodies, terrain, the player and living ships. A system must still get its full seeded count and types, and ships already well placed should stay put. A respawn with no clear spot can wait for the next check.

The spawner chooses positions in two unrelated ways. Initial ships come from the loop in GetSpawnLocations, which anchors each one to a random body or, when the system has no suitable body, to the player. Respawned ships come from Update, which takes a random angle on a ring 6000 m from the player and uses whatever point results. Neither path asks whether the point is actually free.

The respawn path is the worse of the two. It computes spawnPos from playerPosition, an angle and a small vertical offset, then hands it straight to CreateAIShip. Nothing in that calculation knows where the planets are, and the spawner does not remember the system it last populated, so it has nothing to check against.

A worked case makes this concrete. Take a body of radius 2000 m centred on the origin and a player at x = 5000 m, level with the centre. If the angle comes out as pi and the vertical roll is 0.5, the ring point is x = -1000 m, which is 1000 m from the centre and therefore 1000 m below the nominal surface. The present lines accept it and the ship is created there.

The initial path has partial protection. When the anchor body has a voxel planet, a point less than 100 m above its surface is moved to 600 m above the nominal radius along the surface normal. That covers only the chosen anchor. The moved point is never measured again, other bodies are not considered, and in this branch playerPosition is not used at all.

With the same 2000 m body, suppose the player is 700 m above the surface on the +X side, so 2700 m from the centre. A ship drawn along +X with a distance roll of 0.12 lands at 2500 + 0.12 * 2500 = 2800 m, which is 100 m from the player. Two ships can land on top of each other in the same way, because the loop adds each point to locations without comparing it to the earlier ones.

I want one rule that both paths share. GetPlacementMargin returns the smallest spare distance over every constraint: 400 m from the player, 150 m from each occupied position, and 100 m above the nominal radius of every body. A negative result means the point is too close to something. In the two cases above the margins are -1100 m and -300 m, so both points are drawn again. A numeric margin is better than a plain yes or no here, because it also tells me which of several bad points is the least bad.

Voxel terrain can rise above the nominal radius, so radius alone is not enough. For a body with a voxel planet I also require GetAltitude to give at least 100 m, the same threshold the existing correction uses. I ask for the altitude only within 3000 m of the nominal radius, which is the range the initial placement already queries. Beyond that the radius check should be enough, and I avoid relying on the terrain lookup at distances where the spawner has never used it.

The main constraint is the seed. The loop and the later ship type rolls share one generator, so drawing extra numbers from it would shift every later position and type in the system. The first candidate for each ship therefore still comes from that generator with the draws in their present order. Repeat draws come from a second generator seeded with ~seed. Count and types stay as they are for a given seed, and a ship whose first point is clear keeps it. Positions do become dependent on where the player is in more cases than before, so the header comment has to say so.

I considered simply pushing a bad point outward along the line from the body centre, as the voxel correction does. That works for one body, but it can push the ship into a neighbouring moon, or into the player, and it does not help when two ships overlap. Drawing again treats all the constraints alike and reuses the placement shapes already in place. I keep the voxel correction inside the candidate step, so that points it already fixes come out the same.

Drawing again needs a limit, and I settle on sixteen attempts including the first. In the ring example only about a tenth of the circle falls within the forbidden zone, so one or two further draws nearly always suffice. When all sixteen fail, the two paths should differ. An initial ship takes the candidate with the largest margin, because the system must receive its full count. A respawn is skipped, since the timer brings another check after 30 seconds and a missing ship for that long is better than one buried in rock.

To check respawns, the spawner has to remember the system passed to SpawnForSystem. It stays null until that first call, and then only the player and living ships are considered. That matters because tests build a fresh spawner, call Update with 30 seconds and Vector3.Zero, and expect exactly one ship. With no system and no ships, the only margin is at least 6000 - 400 m, so the first point passes and one ship still comes back.

The 400 m figure for the player is deliberately lower than the 500 m minimum of the player-centred fallback. At large coordinates float rounding can bring a point at exactly the minimum slightly under it, and I do not want that branch to reject its own valid results. Only living ships count as occupied during a respawn, so a wreck that remains in the tracked list does not reserve space.

I apply the radius check to every entry in system.Bodies, not just planets, moons and asteroids, because a star is as bad a place to spawn in as a planet. It still has to be checked whether any body kind uses Radius for something that is not solid, such as a wide belt. If one does, initial ships fall back to the least bad candidate, but respawns near it could be held back, so that is the assumption to confirm.

Tests should pin down the ring case: a system with one large body, a player beside it, and many respawn checks, none giving a ship below radius plus 100 m. A second should spawn the same seed twice with the same player position and compare counts, types and positions. A third should place the player at a point the seed is known to choose and confirm that the ship there moves while the number and types of ships stay the same.

@@ -1,7 +1,9 @@
 /*
  * Spawns AI enemy ships, builds each one's block layout from a fixed per-type template, and tops
  * up the enemy count over time. SpawnForSystem seeds a Random from the system seed, so the same
- * system yields the same ship count, types and spawn positions. Each ship goes through
+ * system yields the same ship count and types, and the same spawn positions for the same player
+ * position. Every spawn point, initial or respawned, is measured against the system's bodies, the
+ * player and the other ships, and drawn again when it is too close. Each ship goes through
  * CreateAIShip, which uses the shared unseeded _random for facing and patrol target, so those vary
  * between runs. _spawnedShips holds the ships from the last SpawnForSystem plus any later
  * respawns, and Update reads it to decide whether to add another ship.
@@ -37,12 +39,27 @@
     private const int MaxEnemiesPerSystem = 6;
     private const float MinSpawnDistance = 500f;  // meters
     private const float MaxSpawnDistance = 3000f;
+    private const float RespawnDistance = 6000f;
+    private const float RespawnVerticalSpread = 200f;
+
+    // Clearances a spawn point has to keep, in meters
+    private const float BodyClearance = 100f;    // above the nominal radius and the voxel terrain
+    // Kept below MinSpawnDistance so rounding cannot reject points of the player-centred fallback.
+    private const float PlayerClearance = 400f;
+    private const float ShipClearance = 150f;
+    private const int MaxPlacementAttempts = 16; // including the first candidate
+
     /// <summary>
     /// Seconds accumulated since the last respawn check, advanced by Update.
     /// </summary>
     private float _respawnTimer;
     private const float RespawnCheckInterval = 30f;
     private const int MaxAIShips = 10;  // Hard cap across all systems
+    /// <summary>
+    /// System of the last SpawnForSystem call, kept so respawns can avoid its bodies. Null until
+    /// the first call; respawns then only avoid the player and living ships.
+    /// </summary>
+    private SolarSystem? _system;
 
     public AISpawner(ProjectileManager projectileManager)
     {
@@ -58,6 +75,7 @@
         // Replaces tracking of earlier ships; ships from a previous system are no longer counted
         // by Update.
         _spawnedShips.Clear();
+        _system = system;
 
         int seed = system.Seed;
         var rng = new Random(seed);
@@ -66,8 +84,10 @@
         // inclusive.
         int enemyCount = rng.Next(MinEnemiesPerSystem, MaxEnemiesPerSystem + 1);
         // The same rng is passed on so locations and ship types continue one deterministic
-        // sequence from the seed.
-        var spawnLocations = GetSpawnLocations(system, playerPosition, enemyCount, rng);
+        // sequence from the seed. Repeat draws use their own generator, so a rejected location
+        // does not shift the locations and types that follow it.
+        var retryRng = new Random(~seed);
+        var spawnLocations = GetSpawnLocations(system, playerPosition, enemyCount, rng, retryRng);
 
         foreach (var pos in spawnLocations)
         {
@@ -81,10 +101,11 @@
     }
 
     /// <summary>
-    /// Get spawn locations: prefer planet surface, fall back to spherical distance.
+    /// Get spawn locations: prefer planet surface, fall back to spherical distance. Always returns
+    /// count locations; one that stays too close to something after all attempts is the best found.
     /// </summary>
     private List<Vector3> GetSpawnLocations(SolarSystem system, Vector3 playerPosition,
-        int count, Random random)
+        int count, Random random, Random retryRandom)
     {
         var locations = new List<Vector3>();
         var planetBodies = new List<CelestialBody>();
@@ -103,72 +124,89 @@
 
         for (int i = 0; i < count; i++)
         {
-            Vector3 spawnPos;
-
-            if (planetBodies.Count > 0)
+            Vector3 first = PickSpawnCandidate(system, planetBodies, playerPosition, random);
+            // The result is ignored on purpose: the system must get its full count, so the best
+            // candidate is used even when none is completely clear.
+            TryFindClearPosition(first,
+                () => PickSpawnCandidate(system, planetBodies, playerPosition, retryRandom),
+                system, playerPosition, locations, out Vector3 spawnPos);
+
+            locations.Add(spawnPos);
+        }
+
+        return locations;
+    }
+
+    /// <summary>
+    /// Draw one initial spawn candidate, near a random anchor body or around the player.
+    /// </summary>
+    private static Vector3 PickSpawnCandidate(SolarSystem system, List<CelestialBody> planetBodies,
+        Vector3 playerPosition, Random random)
+    {
+        if (planetBodies.Count > 0)
+            return PickNearBody(system, planetBodies[random.Next(planetBodies.Count)], random);
+
+        return PickAroundPlayer(playerPosition, random);
+    }
+
+    /// <summary>
+    /// Draw a point near a body's surface.
+    /// </summary>
+    private static Vector3 PickNearBody(SolarSystem system, CelestialBody body, Random random)
+    {
+        float bodyRadius = body.Radius;
+        float minDist = bodyRadius + WorldConstants.MetersToWorld(MinSpawnDistance);
+        float maxDist = bodyRadius + WorldConstants.MetersToWorld(MaxSpawnDistance);
+        // Distance is measured from the body centre, so ships land between 500 m and 3000 m above
+        // the nominal radius.
+        float dist = minDist + (float)random.NextDouble() * (maxDist - minDist);
+
+        // The vertical component is scaled by 0.5 against 2 for the horizontals, so after
+        // normalising, directions lean toward the body's horizontal plane.
+        Vector3 offset = new(
+            (float)(random.NextDouble() - 0.5) * 2f,
+            (float)(random.NextDouble() - 0.5) * 0.5f,
+            (float)(random.NextDouble() - 0.5) * 2f);
+        offset.Normalize();
+
+        Vector3 spawnPos = body.Position + offset * dist;
+
+        // Make sure we are not inside the voxel world
+        foreach (var vp in system.VoxelPlanets)
+        {
+            if (vp.Body != body) continue;
+
+            // Corrects positions that fall too close to the voxel surface, which can be above the
+            // nominal radius, by re-placing the ship 600 m above the radius along the surface
+            // normal.
+            if (vp.GetAltitude(spawnPos) < WorldConstants.MetersToWorld(BodyClearance))
             {
-                // Spawn near a planet surface
-                var body = planetBodies[random.Next(planetBodies.Count)];
-                float bodyRadius = body.Radius;
-                float minDist = bodyRadius + WorldConstants.MetersToWorld(MinSpawnDistance);
-                float maxDist = bodyRadius + WorldConstants.MetersToWorld(MaxSpawnDistance);
-                // Distance is measured from the body centre, so ships land between 500 m and 3000
-                // m above the nominal radius.
-                float dist = minDist + (float)random.NextDouble() * (maxDist - minDist);
-
-                // The vertical component is scaled by 0.5 against 2 for the horizontals, so after
-                // normalising, directions lean toward the body's horizontal plane.
-                Vector3 offset = new(
-                    (float)(random.NextDouble() - 0.5) * 2f,
-                    (float)(random.NextDouble() - 0.5) * 0.5f,
-                    (float)(random.NextDouble() - 0.5) * 2f);
-                offset.Normalize();
-
-                spawnPos = body.Position + offset * dist;
-
-                // Make sure we are not inside the voxel world
-                if (system.VoxelPlanets.Count > 0)
-                {
-                    foreach (var vp in system.VoxelPlanets)
-                    {
-                        if (vp.Body == body)
-                        {
-                            // Corrects positions that fall within 100 m of the voxel surface,
-                            // which can be above the nominal radius, by re-placing the ship 600 m
-                            // above the radius along the surface normal.
-                            float alt = vp.GetAltitude(spawnPos);
-                            if (alt < WorldConstants.MetersToWorld(100)) // Within 100m of surface
-                            {
-                                // Move away from surface
-                                var planetNormal = vp.GetSurfaceNormal(spawnPos);
-                                spawnPos = body.Position + planetNormal * (bodyRadius + WorldConstants.MetersToWorld(600f));
-                            }
-                            // Stops at the first voxel planet tied to this body; bodies without
-                            // one skip the altitude check.
-                            break;
-                        }
-                    }
-                }
+                var planetNormal = vp.GetSurfaceNormal(spawnPos);
+                spawnPos = body.Position + planetNormal * (bodyRadius + WorldConstants.MetersToWorld(600f));
             }
-            else
-            {
-                // Spawn spherical around player
-                float dist = WorldConstants.MetersToWorld(MinSpawnDistance + (float)random.NextDouble() * MaxSpawnDistance);
-                // Random heading on the horizontal plane; vertical offset is up to ±250 m around
-                // the player's height.
-                float angle = (float)random.NextDouble() * MathF.PI * 2f;
-                float vert = (float)(random.NextDouble() - 0.5) * WorldConstants.MetersToWorld(500f);
-
-                spawnPos = playerPosition + new Vector3(
-                    MathF.Cos(angle) * dist,
-                    vert,
-                    MathF.Sin(angle) * dist);
-            }
-
-            locations.Add(spawnPos);
-        }
-
-        return locations;
+            // Stops at the first voxel planet tied to this body; bodies without one skip the
+            // altitude check.
+            break;
+        }
+
+        return spawnPos;
+    }
+
+    /// <summary>
+    /// Draw a point around the player, for systems without an anchor body.
+    /// </summary>
+    private static Vector3 PickAroundPlayer(Vector3 playerPosition, Random random)
+    {
+        float dist = WorldConstants.MetersToWorld(MinSpawnDistance + (float)random.NextDouble() * MaxSpawnDistance);
+        // Random heading on the horizontal plane; vertical offset is up to ±250 m around the
+        // player's height.
+        float angle = (float)random.NextDouble() * MathF.PI * 2f;
+        float vert = (float)(random.NextDouble() - 0.5) * WorldConstants.MetersToWorld(500f);
+
+        return playerPosition + new Vector3(
+            MathF.Cos(angle) * dist,
+            vert,
+            MathF.Sin(angle) * dist);
     }
 
     /// <summary>
@@ -182,6 +220,67 @@
         if (roll < 0.5f) return AIShipType.Scout;
         if (roll < 0.85f) return AIShipType.Fighter;
         return AIShipType.Gunship;
+    }
+
+    /// <summary>
+    /// Keep the first candidate if it is clear, otherwise draw more until one is or the attempts
+    /// run out. Returns false when none was clear; position then holds the least crowded one.
+    /// </summary>
+    private static bool TryFindClearPosition(Vector3 first, Func<Vector3> next, SolarSystem? system,
+        Vector3 playerPosition, List<Vector3> occupied, out Vector3 position)
+    {
+        position = first;
+        float bestMargin = GetPlacementMargin(first, system, playerPosition, occupied);
+
+        for (int attempt = 1; attempt < MaxPlacementAttempts && bestMargin < 0f; attempt++)
+        {
+            Vector3 candidate = next();
+            float margin = GetPlacementMargin(candidate, system, playerPosition, occupied);
+            if (margin > bestMargin)
+            {
+                position = candidate;
+                bestMargin = margin;
+            }
+        }
+
+        return bestMargin >= 0f;
+    }
+
+    /// <summary>
+    /// Smallest spare distance, in world units, between a position and everything it has to keep
+    /// clear of. Negative when at least one clearance is broken.
+    /// </summary>
+    private static float GetPlacementMargin(Vector3 position, SolarSystem? system,
+        Vector3 playerPosition, List<Vector3> occupied)
+    {
+        float margin = Vector3.Distance(position, playerPosition) - WorldConstants.MetersToWorld(PlayerClearance);
+
+        float shipClearance = WorldConstants.MetersToWorld(ShipClearance);
+        foreach (var other in occupied)
+            margin = MathF.Min(margin, Vector3.Distance(position, other) - shipClearance);
+
+        if (system == null) return margin;
+
+        float bodyClearance = WorldConstants.MetersToWorld(BodyClearance);
+        foreach (var body in system.Bodies)
+        {
+            float height = Vector3.Distance(position, body.Position) - body.Radius;
+            margin = MathF.Min(margin, height - bodyClearance);
+
+            // Terrain only matters close to the body, so far positions skip the altitude lookup.
+            if (height > WorldConstants.MetersToWorld(MaxSpawnDistance)) continue;
+
+            foreach (var vp in system.VoxelPlanets)
+            {
+                if (vp.Body == body)
+                {
+                    margin = MathF.Min(margin, vp.GetAltitude(position) - bodyClearance);
+                    break;
+                }
+            }
+        }
+
+        return margin;
     }
 
     /// <summary>
@@ -332,24 +431,48 @@
             // Respawn if below threshold
             if (aliveCount < 2 && _spawnedShips.Count < MaxAIShips)
             {
-                // Respawns go on a ring 6000 m from the player, beyond the range used for initial
-                // spawns, with up to ±100 m vertical offset.
-                float spawnDist = WorldConstants.MetersToWorld(6000f);
-                float angle = (float)_random.NextDouble() * MathF.PI * 2f;
-
-                Vector3 spawnPos = playerPosition + new Vector3(
-                    MathF.Cos(angle) * spawnDist,
-                    (float)(_random.NextDouble() - 0.5) * WorldConstants.MetersToWorld(200f),
-                    MathF.Sin(angle) * spawnDist);
-
-                var shipType = GetRandomShipType(_random);
-                var aiShip = CreateAIShip(shipType, spawnPos);
-                _spawnedShips.Add(aiShip);
-                newShips.Add(aiShip);
+                // Without a clear position no ship is added; the next check tries again.
+                if (TryFindRespawnPosition(playerPosition, out Vector3 spawnPos))
+                {
+                    var shipType = GetRandomShipType(_random);
+                    var aiShip = CreateAIShip(shipType, spawnPos);
+                    _spawnedShips.Add(aiShip);
+                    newShips.Add(aiShip);
+                }
             }
         }
 
         return newShips;
+    }
+
+    /// <summary>
+    /// Draw a point on the respawn ring, 6000 m from the player and beyond the range used for
+    /// initial spawns, with up to ±100 m vertical offset.
+    /// </summary>
+    private Vector3 PickRespawnCandidate(Vector3 playerPosition)
+    {
+        float spawnDist = WorldConstants.MetersToWorld(RespawnDistance);
+        float angle = (float)_random.NextDouble() * MathF.PI * 2f;
+
+        return playerPosition + new Vector3(
+            MathF.Cos(angle) * spawnDist,
+            (float)(_random.NextDouble() - 0.5) * WorldConstants.MetersToWorld(RespawnVerticalSpread),
+            MathF.Sin(angle) * spawnDist);
+    }
+
+    /// <summary>
+    /// Find a respawn point clear of the current system's bodies, the player and living ships.
+    /// </summary>
+    private bool TryFindRespawnPosition(Vector3 playerPosition, out Vector3 position)
+    {
+        // Destroyed ships stay in the list but do not reserve any space.
+        var occupied = new List<Vector3>();
+        foreach (var ship in _spawnedShips)
+            if (!ship.IsDestroyed) occupied.Add(ship.Ship.Position);
+
+        return TryFindClearPosition(PickRespawnCandidate(playerPosition),
+            () => PickRespawnCandidate(playerPosition),
+            _system, playerPosition, occupied, out position);
     }
 
     /// <summary>
